The Chapter 3 tests only exercise well-formed scenes, so several inputs a real scene can get wrong are not pinned down. A room trigger can pass a key that has no event collection, or one whose case does not match. A room can have nothing for the current time of day. The state machine can be asked for the state it is already in. A visions controller can be given an empty list. For each of these, the tests should state the expected outcome: nothing starts, nothing throws and the existing state is kept. That way a regression in these paths shows up as a failing case rather than as a broken scene in play.

The room tests drive GameManagerC3.EnteredRoom only with "hall" and "attic". Those are exactly the keys that Room gives both the trigger object and the collection. Room's own comment says the key passed to EnteredRoom "must match the collection's key". Nothing checks what happens when it does not match. That mismatch is the likeliest scene mistake: a trigger dropped into a new room before its events exist, or a key typed as "Hall" instead of "hall". Because the call runs inside a trigger callback, an exception there would break every later entry as well. The wanted behaviour is that such an entry is ignored.

For the unknown-key case I want a test that builds the Day villa and steps once. It then calls EnteredRoom with "cellar" and with "Hall", and uses Record.Exception to assert that neither call throws. After a few seconds the played list must still be just "first". No event in the ev map may be active, and neither hold flag may be set. Last, a real entry into "hall" must still start s1, so the bad entries did not leave a cooldown or a hold behind. Record is part of xunit, which the file already uses, so no new import is needed.

The second gap concerns time of day. Game gives the attic only a day casual, c2, and Room leaves its story and night lists empty. The existing theory shows that at "Night" even the hall's casual list is empty. So at night the attic has nothing at all to offer, and entering it is the edge where a picker could fall back to c2 or fail on an empty list. The big day-to-night test does enter the attic at night, but it asserts only the overall played string and the log. I want a focused case instead. Build the Night scene, enter the attic, run three seconds, then check three things: c2 is inactive, "c2" is absent from the played list, and no hold was taken. Then enter the hall and expect n1 to be active, and check that no "Error:" line was logged.

The theory Job25_TimeOfDayChoosesActiveEvents reads only gm.roomEventManagersDictionary["hall"]. I would rather widen it than write a second theory. I add a room parameter and keep the three hall rows unchanged. Then I add the attic under Day, Night and All. For the attic the story column is always empty, and the casual column is "c2" by day and for All but empty at Night. This follows from the hall rows, where All matches the Day casual and Night has none. The hall rows then read ("Day", "hall", "s1", "c1") and so on, so no existing check is loosened. The local name changes from hall to collection because it no longer always holds the hall.

On the character side, Job26 covers an unknown key ("Lying" throws KeyNotFoundException) and requests that arrive while a change is running. It does not cover asking for the state the machine has already settled in. With OnChair that matters: a machine that treats every request as a change would run getUp and then sit again, shifting the character and rig off the chair for a second. The new test settles on OnChair, asks for OnChair again and runs three seconds. It then expects the played string to stay "sit", the position to stay (3, 1, 0) and the rig to stay within 0.01 of chairHead. These are the same checks the button test uses after sitting.

The same test then moves to Standing. That request legitimately runs getUp, so Played becomes "sit getUp". Asking for Standing again must leave it there. Standing has no acts of its own, so this part mainly guards against the machine undoing or replaying the previous state's acts. I finish with the unknown key again, this time asserting that the refused "Lying" request leaves currentState at "Standing". The existing test checks only the exception, not what state remains afterwards.

For the visions, the Visions builder uses Take(count). A count of 0 is therefore already expressible and gives an empty visions array. The one-vision test proves that switchVision logs "noVisionsToSwitch". Nothing says what an empty list does when the first vision is due. By the timing in Job27_VisionAppearsThenSwitches, that is between 1.4 s and 1.55 s. An index into an empty array there would throw. I want a test that runs two seconds and asserts currentVision is null. It then calls switchVision, expects the same "noVisionsToSwitch" log, expects currentVision to stay null, and expects no "Error" log.

While I am there, the one-vision test can be made sharper. Today it asserts only the log and that the current vision's elements are still active after the refused switch. That would also pass if the controller hid the vision and showed a fresh one. Capturing the vision before the switch and asserting Assert.Same afterwards pins down "leaves the vision shown" as the test's comment states it. This tightens a check and loosens nothing.

I considered driving the unknown room through a real trigger with Enter, by adding a third colliderBridge in Game. But Game feeds the Job25 day-to-night test, which checks debug counters such as "[Debug] 1/3" and "[Debug] 3/4". Those counts probably depend on which rooms and events exist, so an extra room in the shared builder could shift them. Calling EnteredRoom directly is what the cooldown and hold tests already do, and it keeps the shared scene untouched.

I also considered an unrecognised timeOfDay string, such as "Dusk". Nothing in these tests says what it should mean, and any assertion would invent behaviour rather than pin it down, so I leave it out. The same goes for switchVision before the first vision appears, where either refusing or queuing the switch could be reasonable.

Two examples show the difference. With the Night scene, calling EnteredRoom("attic") and running three seconds is currently asserted nowhere. With the new case, ev["c2"].gameObject.activeSelf must be false and played must not contain "c2", while a later EnteredRoom("hall") leaves n1 active. With Visions(fade, 0), nothing today says what happens at 2 s. With the new case, vc.currentVision is null at 2 s and still null after switchVision plus another two seconds, and "noVisionsToSwitch" has been logged.

Some comments become incomplete. The file header says Visions builds a controller "with one or two visions". The comment inside Visions says Take(count) keeps "one or both". Both must now mention none. The header also gains a sentence saying that the file covers these misconfigured inputs as well as the main flows. The theory's comment needs a line on the attic's empty story list.

Nothing outside the test class changes, and no existing test name or helper signature used elsewhere changes. The only renamed signature is the theory's parameter list, which xunit binds from its own InlineData rows.

@@ -3,9 +3,11 @@
  * append names to `played`, then simulated time is advanced and the played sequence and component
  * state are compared with expected values. Intro and Game are scene builders. Game wires two room
  * triggers to GameManagerC3.EnteredRoom, and Enter fires them by moving the player. Villa builds a
- * character whose state acts log names, and Visions builds a controller with one or two visions.
- * The shared fields are set only by these builders, so a test must build its scene before reading
- * gm, player, ch, sm or chairHead.
+ * character whose state acts log names, and Visions builds a controller with none, one or two
+ * visions. The shared fields are set only by these builders, so a test must build its scene before
+ * reading gm, player, ch, sm or chairHead. Besides the main flows, the tests pin down inputs a
+ * scene can get wrong: unknown room keys, rooms with nothing for the time of day, requests for the
+ * state already held and empty vision lists.
  */
 using System;
 using System.Collections.Generic;
@@ -294,18 +296,58 @@
             Assert.False(ev["c2"].gameObject.activeSelf);
         }
 
+        [Fact]
+        public void Job25_UnknownRoomKeyStartsNothing()
+        {
+            // A trigger whose key has no collection, or differs from it only in case, must be
+            // ignored: no exception reaches the trigger callback and no event starts.
+            Driver.Build(() => Game("Day"));
+            Driver.Step();
+            foreach (string key in new[] { "cellar", "Hall" })
+                Assert.Null(Record.Exception(() => gm.EnteredRoom(key)));
+            Driver.Run(5);
+            Assert.Equal("first", Played);
+            Assert.DoesNotContain(ev.Values, e => e.gameObject.activeSelf);
+            Assert.False(gm.storyOnHold || gm.casualsOnHold);
+            // The ignored entries leave no cooldown or hold behind, so the hall still starts s1.
+            gm.EnteredRoom("hall");
+            Assert.True(ev["s1"].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Job25_RoomWithNothingForTheTimeOfDayStartsNothing()
+        {
+            // The attic has no night story and casuals are not active at night, so entering it at
+            // night must start nothing, not even the day casual c2.
+            Driver.Build(() => Game("Night"));
+            Driver.Step();
+            Assert.Null(Record.Exception(() => gm.EnteredRoom("attic")));
+            Driver.Run(3);
+            Assert.False(ev["c2"].gameObject.activeSelf);
+            Assert.DoesNotContain("c2", played);
+            Assert.False(gm.storyOnHold || gm.casualsOnHold);
+            // The empty attic blocks nothing: the hall still starts its night story n1.
+            gm.EnteredRoom("hall");
+            Assert.True(ev["n1"].gameObject.activeSelf);
+            Assert.False(Logged("Error:"));
+        }
+
         [Theory]
-        [InlineData("Day", "s1", "c1")]
-        [InlineData("Night", "n1", "")]
-        [InlineData("All", "s1 n1", "c1")]
-        public void Job25_TimeOfDayChoosesActiveEvents(string time, string story, string casual)
+        [InlineData("Day", "hall", "s1", "c1")]
+        [InlineData("Night", "hall", "n1", "")]
+        [InlineData("All", "hall", "s1 n1", "c1")]
+        [InlineData("Day", "attic", "", "c2")]
+        [InlineData("Night", "attic", "", "")]
+        [InlineData("All", "attic", "", "c2")]
+        public void Job25_TimeOfDayChoosesActiveEvents(string time, string room, string story, string casual)
         {
             // Day gives day story and casual, Night gives only night story, and All joins day and
-            // night story with the day casual.
+            // night story with the day casual. The attic has no story event, so its story list is
+            // empty at every time and at night it has nothing at all.
             Driver.Build(() => Game(time));
-            GameManagerC3.RoomEventsCollection hall = gm.roomEventManagersDictionary["hall"];
-            Assert.Equal(story, string.Join(" ", hall.ActiveStoryEvents.Select(e => e.gameObject.name)));
-            Assert.Equal(casual, string.Join(" ", hall.ActiveCasualEvents.Select(e => e.gameObject.name)));
+            GameManagerC3.RoomEventsCollection collection = gm.roomEventManagersDictionary[room];
+            Assert.Equal(story, string.Join(" ", collection.ActiveStoryEvents.Select(e => e.gameObject.name)));
+            Assert.Equal(casual, string.Join(" ", collection.ActiveCasualEvents.Select(e => e.gameObject.name)));
         }
 
         void Villa()
@@ -426,6 +468,34 @@
             Assert.Equal("sit getUp knockedOut", Played);
         }
 
+        [Fact]
+        public void Job26_ChangingToTheCurrentStateRunsNoActs()
+        {
+            Driver.Build(Villa);
+            Driver.Run(2);
+            sm.ChangeState("OnChair");
+            Driver.Run(3);
+            // Asking again for the settled state must neither get up nor sit down again, and the
+            // character and rig stay on the chair.
+            sm.ChangeState("OnChair");
+            Driver.Run(3);
+            Assert.Equal("OnChair", sm.currentState.key);
+            Assert.Equal("sit", Played);
+            Assert.Equal(new Vector3(3, 1, 0), ch.transform.position);
+            Assert.True(Vector3.Distance(sm.rigsHolderTransform.position, chairHead.position) < 0.01f);
+            // Leaving the chair runs getUp once; asking for Standing again from Standing changes
+            // nothing.
+            sm.ChangeState("Standing");
+            Driver.Run(3);
+            sm.ChangeState("Standing");
+            Driver.Run(1);
+            Assert.Equal("sit getUp", Played);
+            Assert.Equal("Standing", sm.currentState.key);
+            // An unknown key is refused and leaves the state as it was.
+            Assert.Throws<KeyNotFoundException>(() => sm.ChangeState("Lying"));
+            Assert.Equal("Standing", sm.currentState.key);
+        }
+
         [Theory]
         [InlineData("OnChair", "Walking", "Walking")]
         [InlineData("Standing", "Walking", "Walking")]
@@ -463,7 +533,8 @@
             // are expected to copy.
             head.rotatingHead.eulerAngles = head.stored.eulerAngles = new Vector3(0, 90, 0);
             VisionsController vc = Make<VisionsController>("Visions");
-            // Take(count) keeps one or both visions, so a count of 1 leaves nothing to switch to.
+            // Take(count) keeps none, one or both visions: a count of 1 leaves nothing to switch
+            // to and a count of 0 leaves nothing to show.
             vc.visions = new Vision[] { Shown<Vision_QueenMary>(style), Shown<Vision_RunFromAnubis>(style) }.Take(count).ToArray();
             return vc;
         }
@@ -518,12 +589,30 @@
             VisionsController vc = null;
             Driver.Build(() => vc = Visions(Vision.Style.fade, 1));
             Driver.Run(2);
+            Vision only = vc.currentVision;
             vc.switchVision();
             Driver.Run(2);
-            // With one vision the switch only logs "noVisionsToSwitch" and leaves the vision
+            // With one vision the switch only logs "noVisionsToSwitch" and leaves the same vision
             // shown.
             Assert.True(Logged("noVisionsToSwitch"));
+            Assert.Same(only, vc.currentVision);
             Assert.True(vc.currentVision.elements.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Job27_NoVisionsShowsNothingAndRefusesSwitch()
+        {
+            VisionsController vc = null;
+            Driver.Build(() => vc = Visions(Vision.Style.fade, 0));
+            // With an empty list nothing appears once the first vision would be due, and the
+            // switch is refused as it is with one vision.
+            Driver.Run(2);
+            Assert.Null(vc.currentVision);
+            vc.switchVision();
+            Driver.Run(2);
+            Assert.True(Logged("noVisionsToSwitch"));
+            Assert.Null(vc.currentVision);
+            Assert.False(Logged("Error"));
         }
     }
 }
